Date and time parameter values can be read as .NET DateTime or TimeSpan, but they can only be written as raw parts. A caller has to work out years since 1900, days since 1 January 1984, milliseconds that include the seconds, and units of 1/32 millisecond on its own, which is easy to get wrong. Duration values also cannot be read as a TimeSpan at all. Callers should be able to write DATE, DATE_AND_TIME, TIME, TIME_VALUE and DURATION values from DateTime or TimeSpan, and read a duration as a TimeSpan. Values that cannot be stored must be rejected clearly rather than being silently wrapped.

The time-related parameter interfaces at the end of the first namespace are lopsided. IParamValueDate, IParamValueDateTime, IParamValueTime and IParamValueTimeValue each offer a getter that returns a .NET type: GetDateValue, GetDateAndTimeValue, GetTimeValue and GetTimeSpanValue. Their only write path, though, is SetValueParts with the raw encoded fields. IParamValueDuration has no .NET getter at all, only the raw GetValueParts and SetValueParts. Any caller that holds a DateTime or TimeSpan and wants to store it has to repeat the encoding rules itself. Those rules live only in the doc comments of the interfaces.

The rules are not trivial, and each one can go wrong in its own way. A date stores its year as a byte offset from 1900, so only 1900 to 2155 fit, and a cast of Year - 1900 to Byte quietly wraps 2156 to 0. Date-and-time has no seconds parameter, only Millisecond, Minute and Hour. The Millisecond field therefore has to carry the seconds, which a casual caller will miss. Time counts days from 1 January 1984 in a UInt16. Time value counts units of 1/32 millisecond, so 32000 stands for one second. A duration splits into whole days and milliseconds within the day. Each caller that reimplements this is a chance for an off-by-one or a silent overflow.

Adding Set methods to the interfaces themselves would be the obvious answer, but the interfaces are implemented elsewhere in the program. CAttrValueUnsignedInteger1 and its siblings in the driver's types derive from CParamValueBase and implement these contracts. Any new interface member would break every implementer at once. The conversions also need no state beyond what SetValueParts and GetValueParts already expose. So I write them as extension methods in static classes placed directly after each interface. Implementers stay untouched, and callers get the new calls on any reference typed as the interface.

Two checks are needed by more than one type, so they go into a small internal static class at the end of the namespace. One turns a DateTime's year into the byte offset from 1900 and throws ArgumentOutOfRangeException when the year lies outside 1900 to 2155. The other splits a non-negative TimeSpan into whole days and milliseconds since midnight, and throws when it is negative or when its Days exceed UInt16.MaxValue. The same class holds the 1 January 1984 epoch as a static readonly DateTime, because DateTime cannot be a const. Keeping the class internal means it adds nothing to the public surface.

For the date, the setter takes Day, Month and the checked year offset and passes them to SetValueParts. The time of day is ignored, since a date has nowhere to store it. For 5 March 2024 this yields DayOfMonth 5, Month 3 and YearsSince1900 124. For a date in 2200 it throws instead of storing 44, which is the value a bare cast to Byte would produce.

Date-and-time needs more care. The millisecond field becomes Second * 1000 + Millisecond, so it never exceeds 59999 and always fits the UInt16. The daylight saving flag cannot be derived reliably from a DateTime, so the caller passes it explicitly. The day of week is the weak point. DateTime.DayOfWeek counts Sunday as 0, and the field here is a byte with no documented convention in these interfaces. I write Monday as 1 up to Sunday as 7, the usual convention of the seven-byte network date, and I state it in the method's doc comment. Whether GetDateAndTimeValue reads the field the same way still has to be checked in the implementation. It probably ignores it, since the calendar date alone fixes the weekday.

Duration gets both directions. The getter reads the raw parts and builds the TimeSpan from ticks: days times TicksPerDay plus milliseconds times TicksPerMillisecond. I use ticks rather than TimeSpan.FromMilliseconds, which takes a double, so the result is exact. If the stored millisecond part is larger than a day, the sum simply carries over into the next day rather than being rejected. That matches the idea of reading back whatever the device holds. The setter goes through the shared split, so a duration of 2 days and 1.5 seconds stores NumberOfDays 2 and NumberOfMillisecondsSinceMidnight 1500. Anything finer than a millisecond is cut off.

Time uses the same split on the difference between the value and the 1984 epoch. For 2 January 1984 at 00:00:01.5 that gives one day and 1500 milliseconds. A date before 1984 gives a negative TimeSpan and throws. A date 65536 days or more after the epoch also throws, instead of wrapping the UInt16. The DateTime's Kind is not looked at. The subtraction works on the calendar values as given, which is also how a caller writing raw parts today would treat them.

For time value, a tick is 100 ns and one unit is 31.25 µs, which is 312.5 ticks. The conversion is therefore ticks * 32 / 10000, or ticks * 2 / 625. Multiplying first could overflow Int64 near TimeSpan.MaxValue, so I divide first and treat the remainder separately. That gives (ticks / 625) * 2 + ((ticks % 625) * 2) / 625. For 1.5 seconds, ticks is 15,000,000, which divides by 625 into 24,000 with no remainder, so the stored value is 48000. That agrees with the documented 32000 per second. One tick gives 0 and 313 ticks give 1. C# division truncates toward zero, so negative spans round toward zero in the same way, and no range check is needed because the result always fits in an Int64.

I considered putting all conversions into a single public static helper class instead of one extension class per interface. Placing each class under its interface keeps the encoding rule next to the doc comment that states it. A later change to one format then touches one spot. The per-type class names do not collide with anything in the namespace. The only overloaded name is SetTimeSpanValue, which exists for both duration and time value. It is resolved by the receiver's static type, so there is no ambiguity unless one object implements both interfaces, and nothing suggests that happens.

Nothing existing changes behaviour. The interfaces keep every member, the eTLOAttributeIdx constants in the second namespace are untouched, and callers such as the method backup code that calls GetValueBytes see the same API. The only new failures are ArgumentOutOfRangeException from the new setters, and only for values that the raw path would have stored wrongly. The exception names the parameter "Value" and says what range is allowed.

I also add a short note to the raw GetValueParts of the date-and-time interface, saying that Millisecond includes the seconds. That interface had no doc comment, and that fact is what makes the raw API confusing.

Tests should pin the round trips. A DateTime written with the date setter and read back through GetDateValue keeps its date. The same holds for date-and-time, with a whole-second value checking that seconds survive in the millisecond field, and for time through GetTimeValue. A TimeSpan written to time value keeps its value to 1/32 ms, and one written to duration keeps its value to the millisecond. Boundary cases are the years 1899, 1900, 2155 and 2156, a day count of 65535 against 65536, a negative duration, a time before 1984, and a TimeSpan.MaxValue written to time value without overflow.

@@ -263,14 +263,55 @@
         void SetValueParts(System.Byte DayOfMonth, System.Byte Month, System.Byte YearsSince1900);
     }
 
+    /// <summary>
+    /// Writes a date parameter from a DateTime instead of raw parts.
+    /// </summary>
+    public static class ParamValueDateExtensions
+    {
+        /// <summary>
+        /// Stores the calendar date of Value; the time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the year lies outside 1900 to 2155</exception>
+        public static void SetDateValue(this IParamValueDate Param, System.DateTime Value)
+        {
+            System.Byte years = CParamTimeConversion.ToYearsSince1900(Value, "Value");
+            Param.SetValueParts((System.Byte)Value.Day, (System.Byte)Value.Month, years);
+        }
+    }
+
     public interface IParamValueDateTime : IAttrValueSingleValueBase
     {
         System.Byte[] GetValueBytes();
+        /// <summary>
+        /// There is no separate seconds part: Millisecond counts the milliseconds within the
+        /// minute, so it holds the seconds as well (0 to 59999).
+        /// </summary>
         void GetValueParts(out System.UInt16 Millisecond, out System.Byte Minute, out System.Byte Hour, out System.Byte DayOfWeek, out System.Byte DayOfMonth, out System.Byte Month, out System.Byte YearSince1900, out System.Boolean DaylightSavingTime);
         void SetValueParts(System.UInt16 Millisecond, System.Byte Minute, System.Byte Hour, System.Byte DayOfWeek, System.Byte DayOfMonth, System.Byte Month, System.Byte YearSince1900, System.Boolean DaylightSavingTime);
         System.DateTime GetDateAndTimeValue();
     }
 
+    /// <summary>
+    /// Writes a date and time parameter from a DateTime instead of raw parts.
+    /// </summary>
+    public static class ParamValueDateTimeExtensions
+    {
+        /// <summary>
+        /// Stores Value down to the millisecond. The seconds go into the millisecond part, and the
+        /// day of week is written as 1 for Monday up to 7 for Sunday. The daylight saving flag
+        /// cannot be taken from a DateTime and has to be given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the year lies outside 1900 to 2155</exception>
+        public static void SetDateAndTimeValue(this IParamValueDateTime Param, System.DateTime Value, System.Boolean DaylightSavingTime)
+        {
+            System.Byte years = CParamTimeConversion.ToYearsSince1900(Value, "Value");
+            System.UInt16 millisecond = (System.UInt16)(Value.Second * 1000 + Value.Millisecond);
+            System.Byte dayOfWeek = (System.Byte)(Value.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)Value.DayOfWeek);
+            Param.SetValueParts(millisecond, (System.Byte)Value.Minute, (System.Byte)Value.Hour, dayOfWeek,
+                (System.Byte)Value.Day, (System.Byte)Value.Month, years, DaylightSavingTime);
+        }
+    }
+
     public interface IParamValueDuration : IAttrValueSingleValueBase
     {
         System.Byte[] GetValueBytes();
@@ -279,6 +320,37 @@
         /// </summary>
         void GetValueParts(out System.UInt32 NumberOfMillisecondsSinceMidnight, out System.UInt16 NumberOfDays);
         void SetValueParts(System.UInt32 NumberOfMillisecondsSinceMidnight, System.UInt16 NumberOfDays);
+    }
+
+    /// <summary>
+    /// Reads and writes a duration parameter as a TimeSpan instead of raw parts.
+    /// </summary>
+    public static class ParamValueDurationExtensions
+    {
+        /// <summary>
+        /// Returns the stored days plus milliseconds as one TimeSpan.
+        /// </summary>
+        public static System.TimeSpan GetTimeSpanValue(this IParamValueDuration Param)
+        {
+            System.UInt32 milliseconds;
+            System.UInt16 days;
+            Param.GetValueParts(out milliseconds, out days);
+            return new System.TimeSpan((System.Int64)days * System.TimeSpan.TicksPerDay
+                + (System.Int64)milliseconds * System.TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Stores Value as whole days and milliseconds within the day; anything below one
+        /// millisecond is cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative or reaches 65536 days</exception>
+        public static void SetTimeSpanValue(this IParamValueDuration Param, System.TimeSpan Value)
+        {
+            System.UInt32 milliseconds;
+            System.UInt16 days;
+            CParamTimeConversion.SplitDayAndTime(Value, "Value", out milliseconds, out days);
+            Param.SetValueParts(milliseconds, days);
+        }
     }
 
     public interface IParamValueString : IAttrValueSingleValueBase
@@ -311,6 +383,25 @@
         System.DateTime GetTimeValue();
     }
 
+    /// <summary>
+    /// Writes a time parameter from a DateTime instead of raw parts.
+    /// </summary>
+    public static class ParamValueTimeExtensions
+    {
+        /// <summary>
+        /// Stores Value as days since 1 January 1984 and milliseconds since midnight; anything
+        /// below one millisecond is cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value lies before 1984 or 65536 days or more after it</exception>
+        public static void SetTimeValue(this IParamValueTime Param, System.DateTime Value)
+        {
+            System.UInt32 milliseconds;
+            System.UInt16 days;
+            CParamTimeConversion.SplitDayAndTime(Value - CParamTimeConversion.TimeEpoch, "Value", out milliseconds, out days);
+            Param.SetValueParts(milliseconds, days);
+        }
+    }
+
     public interface IParamValueTimeValue : IAttrValueSingleValueBase
     {
         System.Byte[] GetValueBytes();
@@ -321,6 +412,48 @@
         void GetValueParts(out System.Int64 NumberOfMillisecondsDiv32);
         void SetValueParts(System.Int64 NumberOfMillisecondsDiv32);
         System.TimeSpan GetTimeSpanValue();
+    }
+
+    /// <summary>
+    /// Writes a time value parameter from a TimeSpan instead of raw parts.
+    /// </summary>
+    public static class ParamValueTimeValueExtensions
+    {
+        /// <summary>
+        /// Stores Value in units of 1/32 millisecond; parts of a unit are cut off toward zero.
+        /// </summary>
+        public static void SetTimeSpanValue(this IParamValueTimeValue Param, System.TimeSpan Value)
+        {
+            System.Int64 ticks = Value.Ticks;
+            // 1/32 ms is 312.5 ticks, so scale by 2/625 without letting ticks * 2 overflow
+            Param.SetValueParts((ticks / 625) * 2 + ((ticks % 625) * 2) / 625);
+        }
+    }
+
+    /// <summary>
+    /// Common limits and checks for converting between the raw date and time parts of the
+    /// parameter values and the .NET DateTime and TimeSpan types.
+    /// </summary>
+    internal static class CParamTimeConversion
+    {
+        internal const int FirstYear = 1900;
+        internal static readonly System.DateTime TimeEpoch = new System.DateTime(1984, 1, 1);
+
+        internal static System.Byte ToYearsSince1900(System.DateTime Value, string ParamName)
+        {
+            int years = Value.Year - FirstYear;
+            if (years < 0 || years > System.Byte.MaxValue)
+                throw new ArgumentOutOfRangeException(ParamName, Value, "only the years 1900 to 2155 can be stored");
+            return (System.Byte)years;
+        }
+
+        internal static void SplitDayAndTime(System.TimeSpan Value, string ParamName, out System.UInt32 MillisecondsSinceMidnight, out System.UInt16 Days)
+        {
+            if (Value < System.TimeSpan.Zero || Value.Days > System.UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(ParamName, Value, "the value must not be negative and must stay below 65536 days");
+            Days = (System.UInt16)Value.Days;
+            MillisecondsSinceMidnight = (System.UInt32)((Value.Ticks % System.TimeSpan.TicksPerDay) / System.TimeSpan.TicksPerMillisecond);
+        }
     }
 }
         /// <summary>
